An indicator that follows a unit always sits exactly on that unit's indicator point, and any displacement a caller gives it is lost on the next frame. Let callers keep a following indicator at a fixed distance from its unit, leaving existing indicators where they are.

While UnitToFollow is set, the late update assigns transform.position straight from GetIndicatorPlanePoint(). That assignment is absolute and recurs every frame, so a caller who moves the indicator sideways sees it snap back. A marker meant to sit beside or above a unit, or two markers that should not overlap on it, cannot be expressed through the follow behaviour.

I want the displacement held by the indicator and added at the point where the position is assigned. The other route is a subclass correcting the position in OnLateUpdate, which runs right afterwards, but each kind of indicator would then need its own copy of the same arithmetic. Widening Init is also unattractive, because GveEffect already calls it with four arguments and most indicators need no displacement. A separate setter next to SetUnitToFollow fits better: it is optional, and it can be called before or after the unit is chosen.

The offset starts at Vector3.zero. With a plane point of (10, 0, 5), the present line places the indicator at (10, 0, 5), and the new line does the same until someone sets an offset. With an offset of (0, 0, 3), the new line gives (10, 0, 8) every frame, whereas today a manual move to (10, 0, 8) is overwritten with (10, 0, 5). I keep the offset in world units, so it neither turns with the unit nor grows with the zoom; the doc comment has to say so, since the indicator itself may be rescaled.

Without a unit the position is not assigned at all, so the offset has no effect and a stationary marker stays where it was put. SetUnitToFollow only replaces the unit, so the offset carries over to the next one. A test should pin down the zero default, a non-zero offset over several frames while the unit moves, a change of unit, and the case with no unit. Whether any OnLateUpdate override sets the position itself still has to be checked, as that would win over the offset.

@@ -143,6 +143,21 @@
     }
 
 
+    // Added to the followed unit's indicator plane point every frame
+    private Vector3 followOffset = Vector3.zero;
+
+    /// <summary>
+    /// Keeps the indicator displaced from the unit it follows, e.g. for a marker beside or above the unit.
+    /// The offset is kept when the followed unit changes, and has no effect while there is no unit to follow.
+    /// </summary>
+    /// <param name="offset">displacement in world units, neither rotated with the unit nor scaled by the
+    /// global zoom</param>
+    public void SetFollowOffset(Vector3 offset)
+    {
+        followOffset = offset;
+    }
+
+
     public void SetUnitToFollow(GveCharacter UnitToFollow)
     {
         this.UnitToFollow = UnitToFollow;
@@ -167,7 +182,8 @@
 
         if (UnitToFollow != null)
         {
-            transform.position = UnitToFollow.GetIndicatorPlanePoint();
+            // Assigned afresh each frame, so a lasting displacement has to come from followOffset.
+            transform.position = UnitToFollow.GetIndicatorPlanePoint() + followOffset;
         }
 
         OnLateUpdate(hiddenByFOW);
